Entries for list boxes carry a display text and a tag meant for an ID, but the tag is awkward to use. An entry can only be created from its text, a list can only be built from plain strings, so every tag starts out empty and must be filled in afterwards. There is also no way to get from a known ID back to its entry. Please let entries and whole lists be created together with their IDs, and let callers locate an entry or its position by ID. Existing ways of creating entries and lists must behave as today.

ListBoxItem has two public fields, ItemName for what the control shows and Tag for a value that is independent of that text, an ID for instance. The documentation on Tag says as much. The rest of the class does little to support it, though: the constructor takes only a name, and its own comment admits that Tag is left null and has to be set separately.

The list class has the same gap one level up. The loop over str_list creates each item with new ListBoxItem(s), so a list converted from strings never carries a single ID. A form that shows records from a table therefore has to build the list first and then walk over it again to assign tags, or skip the conversion and write its own loop. In the first case the pairing of text and ID depends on the caller keeping two sequences in step.

Take two entries that are both displayed as "Nord" but stand for records 3 and 8. From the strings "Nord" and "Nord" the present conversion gives two items with ItemName "Nord" and Tag null. Nothing in the result tells them apart, and the IDs have to be patched in by position. This is precisely the case the tag exists for, because the text alone is not enough.

The way back is missing as well. When a form opens with a stored ID and wants to preselect the matching row, it has to search by hand, and there is a trap in doing so. Tag is typed as object, so comparing it with == against another object compares references. An 8 boxed when the item was filled and an 8 boxed for the search are two different objects, and the comparison is false although the numbers agree. I want that rule settled once, next to the field it concerns.

So I start at the item. A second constructor takes name and tag and chains to the existing one, which keeps its signature and still leaves Tag null. HasTag answers whether an item carries a given value by means of object.Equals, which compares by value for numbers and strings and copes with null on either side. I prefer a named method over redefining equality on the item itself, since that would change how list controls and the list's own IndexOf treat items, and two entries with the same ID are not necessarily the same entry.

For building a list I add FromTaggedList, which accepts any sequence of key and value pairs, the key being the tag and the value the displayed text. A Dictionary<int, string> fits directly, and so does a plain list of pairs where order or repeated IDs matter. Two parallel lists, one of texts and one of IDs, would be closer to the string conversion, but they would bring back the very risk of the sequences drifting apart and would need a rule for unequal lengths. Making the method generic in the tag type spares callers from converting their IDs to object first.

For finding entries I offer both a position and an item. IndexOfTag returns the first matching index or -1, which is the convention of IndexOf and also the value SelectedIndex uses for no selection. FindByTag builds on it and returns the item or null, which suits SelectedItem or a caller that only wants the text. The two belong together, because a position in the list is of little help if a control arranges its items in another order.

A dictionary from tag to item inside the list would make lookups faster, but I decide against it. Tag is a public field that anyone can reassign, and such an assignment raises no notification the list could react to, so the index would silently go stale. It would also have to settle what to do with null and with repeated tags. Lists meant for a selection box are probably short, so a straight search is adequate and always reflects the current values.

With the pairs (3, "Nord") and (8, "Nord") the new lines give two items whose tags are 3 and 8. IndexOfTag(8) returns 1 and FindByTag(8) returns the second item, while IndexOfTag(5) returns -1 and FindByTag(5) returns null. If the same ID occurs twice, both entries are kept and the first one is found.

Some edges deserve a conscious decision. Searching for null finds the first item without a tag, which follows from the equality rule and is stated on the HasTag parameter. Types count too: an int 8 and a long 8 are not equal under Equals, so IndexOfTag(8L) returns -1 on a list filled with int keys. I leave that strict, because converting between number types would be guesswork for a field that may hold anything. A null sequence passed to FromTaggedList throws when the loop starts, which matches the comment on the string conversion about a null list.

Compatibility is simple, since everything here is additional. Calls to the one-argument constructor still resolve to it, and the string conversion keeps producing untagged items in the same order; only its comment now says that Tag stays null. The comment in the first constructor needs adjusting as well, because setting the tag separately is no longer the only way. DatePicker, TimePicker and FilterStripTextBox use the key handling for moving focus, which has no connection to these items.

A test should pin down the pairing first: key ends up in Tag, value in ItemName, order and duplicates preserved. Next comes the lookup with a freshly boxed int, because that is what a reference comparison would fail, followed by a string tag, a missing tag, a null tag and the int against long case. It should also reassign Tag on an item already in the list and check that the lookup finds the new value and no longer the old one. Finally, a list made from strings should still have null in every Tag.

@@ -16,6 +16,7 @@
         public string ItemName;
         /// <summary>
         /// Das Tag, in welchem Wert hinterlegt ist, welcher unabhängig vom Anzeigetext ist. also ein ID o.ä.
+        /// Ohne Angabe ist es null. Verglichen wird es nach Wert (siehe "HasTag").
         /// </summary>
         public object Tag;
 
@@ -33,14 +34,39 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Element das angegebene Tag trägt
+        /// </summary>
+        /// <param name="tag"> gesuchter Wert, null trifft Elemente ohne Tag </param>
+        /// <returns> true, wenn beide Werte gleich sind </returns>
+        /// <remarks></remarks>
+        public bool HasTag(object tag)
+        {
+            // Tag is typed as object, so == would compare references and two separately boxed IDs
+            // with the same number would not match. Equals compares the values.
+            return object.Equals(Tag, tag);
+        }
+
+        /// <summary>
         /// Konstruktor zur schnellen Erstellung im Code
         /// </summary>
         /// <param name="name"></param>
         /// <remarks></remarks>
         public ListBoxItem(string name)
         {
-            // Tag is left null here and has to be set separately.
+            // Tag is left null here. It can be set later or passed to the constructor below.
             ItemName = name;
+        }
+
+        /// <summary>
+        /// Konstruktor für ein Element mit Anzeigetext und Tag
+        /// </summary>
+        /// <param name="name"> angezeigter Text </param>
+        /// <param name="tag"> hinterlegter Wert, z.B. eine ID </param>
+        /// <remarks></remarks>
+        public ListBoxItem(string name, object tag)
+            : this(name)
+        {
+            Tag = tag;
         }
     }
 
@@ -48,6 +74,8 @@
     /// <summary>
     /// Generische Klasse für ListItem, verwendet die Klasse "BindingList", so werden die Daten immer zurück gepostet in
     /// (siehe Eigentschaft "DataSource")
+    /// "FromStringList" erstellt Elemente ohne Tag, "FromTaggedList" Elemente mit Tag, welche
+    /// über "IndexOfTag" und "FindByTag" wiedergefunden werden.
     /// </summary>
     /// <remarks></remarks>
     public class ListBoxItemList : BindingList<ListBoxItem>
@@ -65,7 +93,7 @@
             // As a BindingList, adding or removing entries notifies the bound controls.
             ListBoxItemList olst = new ListBoxItemList();
             // A null list throws. An empty list gives an empty result. Duplicates and order are
-            // kept, each as its own item.
+            // kept, each as its own item. Strings carry no ID, so every Tag stays null here.
             foreach (string s in str_list)
             {
                 li = new ListBoxItem(s);
@@ -73,6 +101,57 @@
             }
 
             return olst;
+        }
+
+        /// <summary>
+        /// Erstellt die Liste aus Paaren von Tag und Anzeigetext, z.B. aus einem Dictionary
+        /// </summary>
+        /// <typeparam name="TTag"> Typ der hinterlegten Werte, z.B. int </typeparam>
+        /// <param name="tagged_list"> Schlüssel ist das Tag, Wert ist der Anzeigetext </param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static ListBoxItemList FromTaggedList<TTag>(IEnumerable<KeyValuePair<TTag, string>> tagged_list)
+        {
+            ListBoxItemList olst = new ListBoxItemList();
+            // Order is kept, and so are entries that share a tag or a text.
+            foreach (KeyValuePair<TTag, string> pair in tagged_list)
+            {
+                olst.Add(new ListBoxItem(pair.Value, pair.Key));
+            }
+
+            return olst;
+        }
+
+        /// <summary>
+        /// Liefert die Position des ersten Elements mit diesem Tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns> Index, oder -1, wenn kein Element dieses Tag trägt </returns>
+        /// <remarks></remarks>
+        public int IndexOfTag(object tag)
+        {
+            // Tag can be reassigned at any time, so the list is searched on every call.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasTag(tag))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Liefert das erste Element mit diesem Tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns> das Element, oder null, wenn keines dieses Tag trägt </returns>
+        /// <remarks></remarks>
+        public ListBoxItem FindByTag(object tag)
+        {
+            int index = IndexOfTag(tag);
+            return index < 0 ? null : this[index];
         }
     }
 
